A Metadata item can hold children that hold children of their own, but it only offers its direct children. Anyone who needs an entry deeper down has to write the nested search by hand. Let callers walk everything below an item, parents before their children, and get the first entry with a given key or null. Matching is exact unless the caller chooses otherwise; a null key is rejected.

Metadata is a tree: each item carries a Data list of further Metadata, and the constructor starts that list empty. The only traversal on offer is enumeration, whose own comment says that it yields the direct children and not the whole tree. Code that wants an entry by key therefore searches Data one level at a time. The X2 metadata parser does this with FirstOrDefault on Key, in one place lowercasing both sides first and in others comparing exactly. That works while the depth is known, but not for an entry that may sit at any level.

Making the enumerator itself recursive would be the shortest route, but it would change what every existing foreach over a Metadata produces, so it stays as it is. I add a separate Descendants method for the whole tree and build FindByKey on top of it, so the search and the walk share one order. Both are plain methods rather than properties, which keeps the item's data shape the same for anything that inspects its properties.

Take a root whose only child has Key "Device", which in turn holds a child with Key "Pressure". Today, enumerating the root gives just the "Device" item, and reaching "Pressure" takes a second loop. With the new methods, Descendants on the root gives "Device" and then "Pressure", and FindByKey("Pressure") returns the inner item. FindByKey("pressure") returns null, because the default comparison is ordinal; passing StringComparison.OrdinalIgnoreCase finds it. An optional comparison argument suits the mix of exact and case-insensitive lookups better than fixing one rule for everybody.

Some items have no key, so the comparison goes through the static string.Equals, which accepts a null Key and simply does not match it. A null search key would otherwise pick the first keyless item, which is hardly ever what someone means, so it throws ArgumentNullException. The item being asked is not part of its own result. Order matters when a key occurs twice: the walk goes depth first, so a "Notes" entry nested under the first child wins over a "Notes" entry that is itself the second child. For that reason the existing direct-child lookups should not be swapped over blindly. A Data list set to null still fails, as it would for plain enumeration, and I leave that alone.

Tests should pin down the order of Descendants on a tree of at least three levels, an empty result for an item without children, and a root whose own key is searched for but not returned. For FindByKey they should cover a nested match, a miss giving null, a keyless item passed on the way to a match, the duplicate-key order, both comparison modes and the null argument.

@@ -35,6 +35,30 @@
         public Metadata()
         {
             Data = new List<Metadata>();
+        }
+
+        /// <summary>
+        /// Finds the first item below this one, at any depth, that has the given key.
+        /// Returns null if there is none.
+        /// </summary>
+        /// <param name="key">the key to look for, items without a key never match</param>
+        /// <param name="comparison">how keys are compared, exact by default</param>
+        public Metadata FindByKey(string key, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            foreach (var item in Descendants())
+            {
+                if (string.Equals(item.Key, key, comparison))
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -105,6 +129,22 @@
         /// Returns a string with the metadata name and text
         /// </summary>
         public string NameWithText { get { return string.Format("{0} {1}", Name, Text); } }
+
+        /// <summary>
+        /// All items below this one, depth first with each parent before its children
+        /// </summary>
+        public IEnumerable<Metadata> Descendants()
+        {
+            foreach (var child in Data)
+            {
+                yield return child;
+                foreach (var descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         #region IEnumerable Members
 
         /// <summary>
